BuildPattern handles the whole exponent part of a number pattern inline: opening the exponent, absorbing a sign, writing digits, copying what follows a separator and trimming the result. The '+' and '-' cases are near copies, the digit-writing rule is spelled out more than once, and the digit and sign state is declared far from the only code that uses it. That makes the method hard to follow and easy to change in one spot but not its twin. Restructure it so each step reads on its own and each rule appears once. Every pattern must produce exactly the result it does today.

BuildPattern mixes two levels of work. At the top it walks the pattern and decides whether an 'E' starts an exponent or is a literal. Once it does start one, the same method opens the exponent, then runs an inner loop over the rest of the pattern with a switch on each symbol, and the '.' case holds yet another loop inside that switch. Following one character means keeping three loops and two booleans in mind at once.

The repetition is the more practical trouble. The '+' and '-' cases are the same block with one extra assignment, UseDefaultPattern = false, buried in the second. The '#' and '?' cases both call builder.axwk() and then append zeroDigits ? '0' : '#', and the '0' case does the same with the answer already known. The comment explaining that rule sits only in the '#' case, so anyone reading '?' has to find it elsewhere.

The two booleans are also declared in the wrong place. zeroDigits and signAllowed are initialised at the top of the method and assigned again when the exponent opens. The comment on the inner loop says it consumes the rest of the pattern, so only one 'E' starts an exponent. The first initialisation therefore never carries meaning; it only suggests that the state matters outside the exponent, which it does not.

My aim is a restructuring with no change in output. BuildPattern keeps the decisions about which step comes next, and the steps themselves move into private helpers: StartExponent for the opening, AppendExponentDigit for one digit placeholder, CopyAfterSeparator for whatever follows a '.', and TrimExponentDigits for the final tidying. The header comment should say so, since it is where a reader learns how the class is organised.

StartExponent takes over the choice based on FormatState.aazo(), the assignment to alyt, the recording through FormatState.aazq and the appended 'E'. One oddity there is that the else branch calls builder.axwl(true, alyt) twice in a row. It looks redundant, but whether the second call has an effect still has to be checked in the builder, and this is not the moment to find out by dropping it. I keep both calls, in the same order.

AppendExponentDigit receives the builder and the current zeroDigits value, calls axwk and appends the right character. The '0' case sets zeroDigits to true first and then uses the same helper, so it still appends '0'. Setting a local before axwk instead of after it cannot be observed by the builder. The '?' case keeps its extra builder.axwl(false) ahead of the helper, because that call is what distinguishes it from '#'.

For the signs I merge the two cases. If a sign is no longer allowed, the character goes to adim just as before. Otherwise signAllowed becomes false, UseDefaultPattern is cleared only when the symbol is '-', and the index advances. A helper would need to hand back both an index and the updated boolean, which is clumsier than a shared case, so this one stays in the switch.

I considered moving the entire inner loop into its own method. That would flatten BuildPattern further, but it would also shift the whole switch and make it harder to confirm that nothing changed. A small object carrying the digit and sign state is another possibility, yet two locals used in a single loop do not justify a type. Pulling out the steps that are repeated or nested gives most of the benefit while the control flow stays recognisable.

Take the exponent part "E-#0?". Today the '-' is absorbed and clears UseDefaultPattern, '#' appends '#', '0' sets zeroDigits and appends '0', and '?' calls axwl(false) and then, because zeroDigits is set, appends '0'. So "E#00" has been added to builder.axwn() before any trimming. With the helpers, the '-' goes through the shared case and clears the same field, and the three placeholders go through AppendExponentDigit with false, true and true, which again gives "E#00" with the same builder calls in the same order.

Now take "E+0+". The first '+' is absorbed today without touching UseDefaultPattern, which stays true from the reset at the start of the method. The '0' is appended, and the last '+' finds signAllowed false and goes to adim. In the merged case the first '+' fails the symbol == '-' test, so the field is left alone, and the second '+' takes the early exit to adim with the same index. A pattern such as "E0-" is worth keeping in mind as well: a sign after a digit is still the first sign, so it is absorbed and clears the field, before and after.

The separator case needs care with the index. The present code appends the result of adim(), steps past the '.', and then loops to the end, skipping '#' and passing everything else to evy. CopyAfterSeparator is called with index + 1 and returns the final index, so for "E0.#0" the '#' is skipped and the '0' reaches evy at the same position as now. When '.' is the last character, the helper appends the separator, finds nothing left to copy and returns end, which finishes the inner loop.

TrimExponentDigits starts right after the closing builder.axwl(true, builder.axwn().Length) call and runs every time, whether or not an exponent was found, because the present trimming is not conditional either. I leave the code and its comment in their current form and only give them a name. Putting the call inside the exponent branch would look tidier, but it would change what happens to patterns without an 'E'.

ScientificFormatter derives from NumberFormatter, and other code constructs this class directly from a format string, so the outward shape has to hold. All four helpers are private, and BuildPattern keeps its signature, so subclasses and callers have nothing to adapt to. One thing still to be checked is that the base class has no accessible member with one of these names, since that would raise a hiding warning.

The tests should pin equivalence, not the new structure. Useful patterns are ones with no exponent, with "E+", "E-" and an unsigned 'E', with a second sign, with a sign after a digit, with "#0#" and "#0?" as exponent digits, with a separator after the exponent including one at the very end, and with a second 'E'. For each, the formatted text for a positive and a negative exponent should match what the present code gives. The unsigned and '-' forms deserve separate assertions, because UseDefaultPattern is a piece of state here that outlives the method.

@@ -3,7 +3,9 @@
  * part into the builder, noting whether a '-' sign was given. ParseExponent then records where the
  * separator and the 'E' sit, and may insert a '+' after the 'E'. RoundValue rounds a value's
  * mantissa using Precision. BuildPattern sets both Precision and UseDefaultPattern, so it must run
- * before the other two.
+ * before the other two. BuildPattern hands the steps of the exponent part to private helpers:
+ * StartExponent writes the 'E', AppendExponentDigit one digit, CopyAfterSeparator whatever follows
+ * a '.', and TrimExponentDigits tidies the collected digits at the end.
  */
 using System;
 
@@ -103,10 +105,57 @@
 		return pattern;
 	}
 
+	/// <summary>
+	/// Closes the part before the exponent, records where the exponent begins and writes the 'E'.
+	/// </summary>
+	private void StartExponent(NumberBuilder builder)
+	{
+		if (FormatState.aazo() >= 0)
+		{
+			alyt = FormatState.aazo();
+			builder.axwl(false, FormatState.aazo() + 1);
+		}
+		else
+		{
+			alyt = builder.axwn().Length;
+			builder.axwl(true, alyt);
+			builder.axwl(true, alyt);
+		}
+		FormatState.aazq(builder.axwn().Length);
+		builder.axwn().Append('E');
+	}
+
+	/// <summary>
+	/// Writes one exponent digit placeholder. After any '0', later '#' and '?' are written as '0',
+	/// e.g. exponent digits "#0#" become "#00".
+	/// </summary>
+	private static void AppendExponentDigit(NumberBuilder builder, bool zeroDigits)
+	{
+		builder.axwk();
+		builder.axwn().Append(zeroDigits ? '0' : '#');
+	}
+
+	/// <summary>
+	/// Writes the separator and copies the rest of the pattern, starting at the character after the
+	/// '.'. Returns the index at which copying stopped.
+	/// </summary>
+	private int CopyAfterSeparator(char[] pattern, int index, int end, NumberBuilder builder)
+	{
+		builder.axwm().Append(adim());
+		while (index < end)
+		{
+			// After the separator, '#' characters are dropped and everything else goes to evy, up
+			// to the end of the pattern.
+			if (pattern[index] == '#')
+				index++;
+			else
+				index = evy(pattern, index, end, builder.axwm());
+		}
+		return index;
+	}
+
 	protected override void BuildPattern(char[] pattern, int index, int end, NumberBuilder builder)
 	{
-		bool zeroDigits = false;
-		bool signAllowed = false;
 		// Reset on every call; only a '-' sign in the exponent part clears it.
 		UseDefaultPattern = true;
 		Precision = FormatState.aazn();
@@ -125,21 +174,9 @@
 					index++;
 					continue;
 				}
-				if (FormatState.aazo() >= 0)
-				{
-					alyt = FormatState.aazo();
-					builder.axwl(false, FormatState.aazo() + 1);
-				}
-				else
-				{
-					alyt = builder.axwn().Length;
-					builder.axwl(true, alyt);
-					builder.axwl(true, alyt);
-				}
-				FormatState.aazq(builder.axwn().Length);
-				builder.axwn().Append('E');
-				zeroDigits = false;
-				signAllowed = true;
+				StartExponent(builder);
+				bool zeroDigits = false;
+				bool signAllowed = true;
 				index++;
 				// This loop consumes the rest of the pattern, so only one 'E' starts an exponent.
 				while (index < end)
@@ -148,56 +185,34 @@
 					switch (symbol)
 					{
 						case '#':
-							builder.axwk();
-							// After any '0', later '#' and '?' are written as '0', e.g. exponent
-							// digits "#0#" become "#00".
-							builder.axwn().Append(zeroDigits ? '0' : '#');
+							AppendExponentDigit(builder, zeroDigits);
 							index++;
 							break;
 						case '+':
+						case '-':
 							// Only the first sign after 'E' is absorbed; a second '+' or '-' goes
 							// to adim like any other character.
-							if (signAllowed)
+							if (!signAllowed)
 							{
-								signAllowed = false;
-								index++;
+								index = adim(pattern, index, end, builder);
+								break;
 							}
-							else
-								index = adim(pattern, index, end, builder);
-							break;
-						case '-':
-							if (signAllowed)
-							{
-								signAllowed = false;
+							signAllowed = false;
+							if (symbol == '-')
 								UseDefaultPattern = false;
-								index++;
-							}
-							else
-								index = adim(pattern, index, end, builder);
+							index++;
 							break;
 						case '.':
-							builder.axwm().Append(adim());
-							index++;
-							while (index < end)
-							{
-								// After the separator, '#' characters are dropped and everything
-								// else goes to evy, up to the end of the pattern.
-								if (pattern[index] == '#')
-									index++;
-								else
-									index = evy(pattern, index, end, builder.axwm());
-							}
+							index = CopyAfterSeparator(pattern, index + 1, end, builder);
 							break;
 						case '0':
-							builder.axwk();
 							zeroDigits = true;
-							builder.axwn().Append('0');
+							AppendExponentDigit(builder, zeroDigits);
 							index++;
 							break;
 						case '?':
 							builder.axwl(false);
-							builder.axwk();
-							builder.axwn().Append(zeroDigits ? '0' : '#');
+							AppendExponentDigit(builder, zeroDigits);
 							index++;
 							break;
 						default:
@@ -210,6 +225,15 @@
 				index = adim(pattern, index, end, builder);
 		}
 		builder.axwl(true, builder.axwn().Length);
+		TrimExponentDigits(builder);
+	}
+
+	/// <summary>
+	/// Removes the optional digits left at the end of BuildPattern and keeps at least one digit
+	/// after the recorded position.
+	/// </summary>
+	private void TrimExponentDigits(NumberBuilder builder)
+	{
 		// Every '#' after index FormatState.aazr() is removed, scanning from the end. For example,
 		// with aazr() 3 and six characters, indices 5 and 4 are checked; if both are '#', the
 		// length drops to 4 = 3 + 1, so a '0' is appended.
